The check-in restriction check returns a flat list of restrictions and says nothing about which flight each one came from. On a trip where one restriction fits two flights, the list holds the same restriction twice and a screen cannot tell the entries apart. Nor can it tell whether an entry was matched on an airport or only on a country. After a check, callers should be able to learn, for every listed restriction, the flight's departure and arrival airports and the kind of match. The list returned today must keep its contents, repeats and order.

GetCheckinRestrictionCheck tests every flight detail against every restriction, and on a fit it does one thing: it puts the restriction object into TravelSegmentInfo. At that moment the code knows which flight it is looking at and which of the two tests succeeded, and it throws both facts away. The comment above the restriction loop already admits the visible consequence, namely that a restriction fitting two flights is added twice. The two entries are references to one and the same object, so nothing a caller does afterwards can separate them.

A connecting trip shows it well. Take flights JFK to ORD and ORD to LHR, both with departure country "US", and a restriction with Origin "US", IsAirportCode false and Applicabilty Origin. The origin half of the airport test fails on IsAirportCode and the destination half fails on Applicabilty, so both flights fall through to the country test and both fit. Today the result is two identical entries. With the flight kept, the first entry goes with JFK, ORD and a country match, the second with ORD, LHR and a country match, and a screen can put each notice beside the right flight.

The most tempting shortcut is to drop the repeats. I do not want that as the answer: it changes what the existing callers receive, and it still leaves them ignorant of the flight. The repeat is in fact meaningful, since it stands for a second affected flight; what is missing is the means to read it.

Hanging the flight on the restriction itself does not work either. Both entries are the same object, so the second flight would overwrite the first and both would then claim ORD to LHR. Changing the return type to something richer would be cleaner in isolation, but the check-in view models await this method and one of them declares the result explicitly as an ObservableCollection of TravelRestriction, so that would break it. The signature and the returned collection therefore stay, and the extra facts go beside them.

So I add a second collection, RestrictionMatches, filled in step with TravelSegmentInfo: the entry at a given index describes the restriction at that index. Each entry is a small CheckInRestrictionMatch with the restriction, the two airports and a flag for a country match. Both places that add a restriction now go through one private helper, AddMatch, which writes to the two collections together. That keeps the pairing in a single spot, so neither branch can forget its half. The pairing naturally holds only as long as nobody alters one of the public collections afterwards.

Order matters more than it first seems, because these are observable collections and their listeners run synchronously. If the restriction went in first, a listener on TravelSegmentInfo would look for the matching flight and not find it yet. AddMatch therefore adds the match first. The same reasoning applies to the reset at the start of a call: assigning TravelSegmentInfo raises a change notification, and a listener reacting to it should not read matches left over from the previous lookup. RestrictionMatches is renewed just before it.

Both resets happen ahead of the awaited fetch of the restrictions. If that fetch throws, both collections are already fresh and empty, and they agree with each other. Before the first call RestrictionMatches is null, just as the backing field behind TravelSegmentInfo starts unassigned, and its summary says so. Its setter is private, since there is no reason for another class to replace it.

The airports are stored as the reservation gives them, not upper-cased. For a departure "jfk" against an Origin "JFK" with IsAirportCode true and Applicabilty Origin, the airport test fits, and the entry carries "jfk" with the country flag false. The upper-casing serves only the comparison, and a caller who wants to find the flight again in the reservation is better served by the original text. An airport can also be null there, because the tests tolerate null, and a country match on such a flight then has a null airport in its entry. The flag follows the branch taken: a flight that would fit by both tests is recorded as an airport match, since the country test is only reached when the airport one fails.

Existing callers need nothing. The method takes the same argument and returns the same collection with the same entries in the same order. A caller that wants the flights has to hold on to the CheckInTravelRestriction instance and read the new property after the await; the view models mostly do hold it, while the trip summary one creates it inline and would need a variable first.

A test should pin the connecting trip above: two entries in the returned list, two matches, each match's Restriction being the same reference as the list entry at its index, and the airports differing. A second case should cover the lower-case airport with the flag false, and a third should run two lookups on one instance and check that the matches of the first are gone. The restriction fetch is constructed inside the method, so such tests probably need a seam or a controlled source for the restrictions.

@@ -3,7 +3,8 @@
  * flight in a looked-up reservation and collects those that apply. GetCheckinRestrictionCheck
  * fetches the restriction groups, then walks itinerary parts, segments and flight details, testing
  * each restriction by airport first and by country second. Matches go into TravelSegmentInfo,
- * which the method both fills and returns. Exceptions are logged, not thrown.
+ * which the method both fills and returns; RestrictionMatches names, entry for entry, the flight
+ * behind each of them. Exceptions are logged, not thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,12 +27,24 @@
             get { return travelSegmentInfo; }
             set { travelSegmentInfo = value; SetPropertyChanged("TravelSegmentInfo"); }
         }
+        private ObservableCollection<CheckInRestrictionMatch> restrictionMatches;
+        /// <summary>
+        /// Filled together with TravelSegmentInfo: the entry at an index names the flight that brought
+        /// in the restriction at that index. Null until GetCheckinRestrictionCheck is first called.
+        /// </summary>
+        public ObservableCollection<CheckInRestrictionMatch> RestrictionMatches
+        {
+            get { return restrictionMatches; }
+            private set { restrictionMatches = value; SetPropertyChanged("RestrictionMatches"); }
+        }
         public async Task<ObservableCollection<DallaVex.Shared.TravelRestriction>> GetCheckinRestrictionCheck(DallaVex.CheckInUpgrade.PNRlookupResponse pNRLookupRS)
         {
             try
             {
                 // A fresh collection on each call keeps results from an earlier lookup from
-                // carrying over.
+                // carrying over. The matches are renewed first, so that a listener told of the
+                // new TravelSegmentInfo does not read the old ones.
+                RestrictionMatches = new ObservableCollection<CheckInRestrictionMatch>();
                 TravelSegmentInfo = new ObservableCollection<DallaVex.Shared.TravelRestriction>();
                 var restrictionDetails = await new Shared.GetTravelRestrictions().GetTravelRestriction(Shared.TravelRestrictionFlow.CheckinExistingBookingSegment);
 
@@ -53,7 +66,8 @@
                                         {
                                             // Every flight detail is tested against every
                                             // restriction with no de-duplication, so a restriction
-                                            // that fits two flights is added twice.
+                                            // that fits two flights is added twice;
+                                            // RestrictionMatches tells the two apart.
                                             foreach (var item in restrictionDetails)
                                             {
                                                 if (item?.TravelRestrictionList?.Count > 0)
@@ -77,7 +91,7 @@
                                                                 // Destination or Both.
                                                                 if ((restruction.IsAirportCode && flightdetail?.DepartureAirport?.ToUpper() == restruction?.Origin?.ToUpper() && (restruction?.Applicabilty == DallaVex.Shared.Applicabilty.Origin || restruction?.Applicabilty == DallaVex.Shared.Applicabilty.Both)) || (flightdetail.ArrivalAirport?.ToUpper() == restruction?.Destination?.ToUpper() && (restruction?.Applicabilty == DallaVex.Shared.Applicabilty.Destination || restruction?.Applicabilty == DallaVex.Shared.Applicabilty.Both)))
                                                                 {
-                                                                    TravelSegmentInfo.Add(restruction);
+                                                                    AddMatch(restruction, flightdetail.DepartureAirport, flightdetail.ArrivalAirport, false);
 
                                                                 }
                                                                 else if ((flightdetail?.DepartureCountry?.ToUpper() == restruction?.Origin?.ToUpper() && (restruction?.Applicabilty == DallaVex.Shared.Applicabilty.Origin || restruction?.Applicabilty == DallaVex.Shared.Applicabilty.Both)) || (flightdetail?.ArrivalCountry?.ToUpper() == restruction?.Destination?.ToUpper() && (restruction?.Applicabilty == DallaVex.Shared.Applicabilty.Destination || restruction?.Applicabilty == DallaVex.Shared.Applicabilty.Both)))
@@ -86,7 +100,7 @@
                                                                     // restriction is added at most once per flight
                                                                     // detail; countries are compared under the same
                                                                     // Applicabilty rules.
-                                                                    TravelSegmentInfo.Add(restruction);  //Country Match
+                                                                    AddMatch(restruction, flightdetail.DepartureAirport, flightdetail.ArrivalAirport, true);  //Country Match
                                                                 }
 
 
@@ -116,5 +130,36 @@
             // After a caught exception the collection is returned as filled so far, not null.
             return TravelSegmentInfo;
         }
+
+        /// <summary>
+        /// Adds the restriction to TravelSegmentInfo and its flight to RestrictionMatches. The match
+        /// goes in first, so that a listener on TravelSegmentInfo already finds it.
+        /// </summary>
+        private void AddMatch(DallaVex.Shared.TravelRestriction restriction, string departureAirport, string arrivalAirport, bool isCountryMatch)
+        {
+            RestrictionMatches.Add(new CheckInRestrictionMatch
+            {
+                Restriction = restriction,
+                DepartureAirport = departureAirport,
+                ArrivalAirport = arrivalAirport,
+                IsCountryMatch = isCountryMatch
+            });
+            TravelSegmentInfo.Add(restriction);
+        }
+    }
+
+    /// <summary>
+    /// A travel restriction together with the flight it was matched on. The airports are kept as
+    /// the reservation gives them.
+    /// </summary>
+    public class CheckInRestrictionMatch
+    {
+        public DallaVex.Shared.TravelRestriction Restriction { get; set; }
+        public string DepartureAirport { get; set; }
+        public string ArrivalAirport { get; set; }
+        /// <summary>
+        /// True when only the country test fitted, false when the airport test did.
+        /// </summary>
+        public bool IsCountryMatch { get; set; }
     }
 }
